Tidy the gun list in enemyGun_Type. Boss code picks a gun by adding a difficulty number to a starting member, so each Easy, Normal, Hard set has to stay together. Today that grouping is hard to see: the sets run on as one long column, and after the Boss A weapons no member shows its number, so finding one means counting, and inserting a gun midway silently renumbers everything after it. Make each set readable as a unit, with its number evident and independent of the sets before it. Every existing name and number must stay exactly as it is.

The enum does two jobs at once. It names guns, and its numbers are operands: the comment above it says callers take the Easy value and add a difficulty from 0 to 2. So the order of members is behaviour, not presentation. The present layout hides that. Each member sits on its own line, and the Easy, Normal and Hard of one weapon look no more related to each other than to the next weapon's members.

The numbering is just as hard to follow. Boss_A_Easy_Mouth_Weapon1 is fixed at 25 and Boss_A_Easy_Mouth_Weapon2 at 28, and from there to the last Boss G gun nothing is written down. To learn the value of Boss_D_Easy_Burst I have to start at 28 and count through the rest of Boss A, all of Boss B and Boss C and the first nine Boss D guns, which gives 60. In practice nobody will do that count reliably.

The implicit chain also means that every set depends on all the sets before it. Suppose someone adds a fourth head gun for Boss C just after the Gun3 set. Today Boss_C_Easy_Head_Death moves from 48 to 51, and every Boss D, E, F and G member moves up by three as well. Code that uses the names recompiles correctly, but anything that stored a number now means a different gun.

Stored numbers are likely. The comment mentions that ActorPath.PathData.enemyGun left at its initial value of 0 means no gun change, and enemies carry an equippedEnemyGun. Unity serialises enum fields as integers, so scene and prefab data probably hold these values directly. I still have to check which fields are serialised, but the safe assumption is that every number is already in use somewhere, which is why I treat all of them as fixed.

I want the layout to express the rule: one row for each set, in Easy, Normal, Hard order, with the first member carrying its number and the other two following by the language's own increment. The two offsets that callers add can then be read straight across the row. A missing level, or two levels the wrong way round, shows up as an odd row instead of hiding in a long column.

Giving a number to the first member only is deliberate. Numbering all three would repeat what the increment already guarantees and would allow a row such as 42, 43, 45 to be typed by mistake. Defining Normal as Easy plus one and Hard as Easy plus two would be equally correct, but it would spell out each long name twice more. A single anchor per row states the one fact that cannot be derived and leaves the rest to the compiler.

Another tempting route is to drop the difficulty from the enum altogether, keeping one member per weapon and choosing the level separately. That would remove far more repetition, but callers use the levelled names directly: boss_d has a case for Boss_D_Normal_CircleMultiWay and boss_g one for Boss_G_Normal_Left_Chest. It would also change what stored numbers mean. The names probably matter beyond the compiler too, so I leave each one spelled as it is.

Since the numbers become visible, it is also tempting to tidy them, for instance by starting each boss on a round number. That would break things. boss_b_employee adds the difficulty to Boss_B_Normal_Burumu_Gun1, which is 34, so the top difficulty gives 36, and 36 is Boss_B_Buttock_Gun1, the start of the following set. Whether or not that crossing is intended, it works today only because the sets touch, and a gap there would produce a number with no gun.

The comment on the Shachiku guns describes the same kind of crossing: the difficulty is added to Normal, and the value after Hard is the president's gun. Boss_B_Normal_Shachiku_Gun1 is 31 and its Hard partner is 32, so an offset of 2 lands on 33, Boss_B_Burumu_Gun1. This set has only two members, so its row is short by design, and the enum's comment needs to say so, or a later reader will take it for an omission.

The president's own sets have a different quirk: the Easy member has no level in its name. Boss_B_Burumu_Gun1 at 33 and Boss_B_Buttock_Gun1 at 36 head their rows, with the Normal and Hard members after them. The existing comment that explains this stays just above those rows, where it is still needed, and the one about the employee stays above the short row.

Working through the list, the anchors are 31, 33 and 36 for Boss B, then 39 to 48 in steps of three for Boss C, 51 to 84 for the twelve Boss D sets, 87 for Boss E, 90 for Boss F, and 93 to 102 for Boss G. The last member, Boss_G_Hard_Leg_Gun, is 104. Each anchor is exactly the number the implicit chain already reaches at that point, so the sets still meet with no gap and no overlap.

Two lookups show that nothing moves. Boss_c_head can start from Boss_C_Easy_Head_Gun2: that is 42 by counting today and 42 by its anchor afterwards, so a difficulty of 1 gives 43, Boss_C_Normal_Head_Gun2, both ways. Boss_D_Easy_Rockets_bakabon is 75 both ways, and an offset of 2 gives 77, its Hard version. What differs is the next addition: a new Boss C set can sit beside its siblings numbered from 105, and Boss_C_Easy_Head_Death stays at 48.

Explicit anchors bring one new hazard. A row added in the middle without a number, or with one already taken, would share values with an existing set, and C# accepts duplicate enum values without complaint. Turning such a value back into a name would then be ambiguous. I therefore want the comment above the enum to state the convention: one set per row, a number on the first member only, existing numbers left alone and kept contiguous, and new sets starting after the highest number in use.

A test should pin the numbers rather than the layout. The values should be 0, 1 and then every integer from 25 to 104 once each, which makes 82 members and catches both a gap and a duplicate. For every name containing Easy, the matching Normal and Hard names should be one and two higher. The two crossings in Boss B, 31 plus 2 and 34 plus 2, deserve a check of their own, since a per-set rule would not cover them.

@@ -17,100 +17,50 @@
 	// 0 (NONE) は「銃なし」: ActorPath.PathData.enemyGun は初期値のまま (0) なら銃を替えない。
 	// ボスの銃は Easy, Normal, Hard の順に並ぶ: 呼び出し側が Easy の値に難易度 (0〜2) を足す
 	// (boss_d / boss_g の GetGunDifficulty は Normal から 1、Hard から 2 を引いて Easy に戻す)
+	// 1 行が 1 組で、番号は行の先頭にだけ書く (社畜の組だけは Easy がなく Normal, Hard の 2 つ)。
+	// 足した結果が次の組に入ることもあるので、今ある番号は変えず、間も空けない。
+	// 新しい組はどの行に置いてもよいが、番号は使用中の最大値の次から始める
 	public enum enemyGun_Type
 	{
 		NONE,
 		Fwd_1Way,
 
 		// Boss_a.cs は口の武器をこの 2 つに難易度を足して選ぶ
-		Boss_A_Easy_Mouth_Weapon1 = 25,
-		Boss_A_Normal_Mouth_Weapon1,
-		Boss_A_Hard_Mouth_Weapon1,
-		Boss_A_Easy_Mouth_Weapon2 = 28,
-		Boss_A_Normal_Mouth_Weapon2,
-		Boss_A_Hard_Mouth_Weapon2,
+		Boss_A_Easy_Mouth_Weapon1 = 25, Boss_A_Normal_Mouth_Weapon1, Boss_A_Hard_Mouth_Weapon1,
+		Boss_A_Easy_Mouth_Weapon2 = 28, Boss_A_Normal_Mouth_Weapon2, Boss_A_Hard_Mouth_Weapon2,
 
 		// 社畜 (boss_b_employee) は Normal に難易度を足す。Hard の次は社長の銃
-		Boss_B_Normal_Shachiku_Gun1,
-		Boss_B_Hard_Shachiku_Gun1,
+		Boss_B_Normal_Shachiku_Gun1 = 31, Boss_B_Hard_Shachiku_Gun1,
 		// 社長 (boss_b_shachou) は難易度なしの名前 (= Easy) に難易度を足す
-		Boss_B_Burumu_Gun1,
-		Boss_B_Normal_Burumu_Gun1,
-		Boss_B_Hard_Burumu_Gun1,
-		Boss_B_Buttock_Gun1,
-		Boss_B_Normal_Buttock_Gun1,
-		Boss_B_Hard_Buttock_Gun1,
+		Boss_B_Burumu_Gun1 = 33, Boss_B_Normal_Burumu_Gun1, Boss_B_Hard_Burumu_Gun1,
+		Boss_B_Buttock_Gun1 = 36, Boss_B_Normal_Buttock_Gun1, Boss_B_Hard_Buttock_Gun1,
 
-		Boss_C_Easy_Head_Gun1,
-		Boss_C_Normal_Head_Gun1,
-		Boss_C_Hard_Head_Gun1,
-		Boss_C_Easy_Head_Gun2,
-		Boss_C_Normal_Head_Gun2,
-		Boss_C_Hard_Head_Gun2,
-		Boss_C_Easy_Head_Gun3,
-		Boss_C_Normal_Head_Gun3,
-		Boss_C_Hard_Head_Gun3,
-		Boss_C_Easy_Head_Death,
-		Boss_C_Normal_Head_Death,
-		Boss_C_Hard_Head_Death,
+		Boss_C_Easy_Head_Gun1 = 39, Boss_C_Normal_Head_Gun1, Boss_C_Hard_Head_Gun1,
+		Boss_C_Easy_Head_Gun2 = 42, Boss_C_Normal_Head_Gun2, Boss_C_Hard_Head_Gun2,
+		Boss_C_Easy_Head_Gun3 = 45, Boss_C_Normal_Head_Gun3, Boss_C_Hard_Head_Gun3,
+		Boss_C_Easy_Head_Death = 48, Boss_C_Normal_Head_Death, Boss_C_Hard_Head_Death,
 
-		Boss_D_Easy_RotateWay,
-		Boss_D_Normal_RotateWay,
-		Boss_D_Hard_RotateWay,
-		Boss_D_Easy_CircleMultiWay,
-		Boss_D_Normal_CircleMultiWay,
-		Boss_D_Hard_CircleMultiWay,
-		Boss_D_Easy_Rockets,
-		Boss_D_Normal_Rockets,
-		Boss_D_Hard_Rockets,
-		Boss_D_Easy_Burst,
-		Boss_D_Normal_Burst,
-		Boss_D_Hard_Burst,
-		Boss_D_Easy_16Spread_Up,
-		Boss_D_Normal_16Spread_Up,
-		Boss_D_Hard_16Spread_Up,
-		Boss_D_Easy_16Spread_Down,
-		Boss_D_Normal_16Spread_Down,
-		Boss_D_Hard_16Spread_Down,
-		Boss_D_Easy_RotateWay_bakabon,
-		Boss_D_Normal_RotateWay_bakabon,
-		Boss_D_Hard_RotateWay_bakabon,
-		Boss_D_Easy_CircleMultiWay_bakabon,
-		Boss_D_Normal_CircleMultiWay_bakabon,
-		Boss_D_Hard_CircleMultiWay_bakabon,
-		Boss_D_Easy_Rockets_bakabon,
-		Boss_D_Normal_Rockets_bakabon,
-		Boss_D_Hard_Rockets_bakabon,
-		Boss_D_Easy_Burst_bakabon,
-		Boss_D_Normal_Burst_bakabon,
-		Boss_D_Hard_Burst_bakabon,
-		Boss_D_Easy_16Spread_Up_bakabon,
-		Boss_D_Normal_16Spread_Up_bakabon,
-		Boss_D_Hard_16Spread_Up_bakabon,
-		Boss_D_Easy_16Spread_Down_bakabon,
-		Boss_D_Normal_16Spread_Down_bakabon,
-		Boss_D_Hard_16Spread_Down_bakabon,
+		Boss_D_Easy_RotateWay = 51, Boss_D_Normal_RotateWay, Boss_D_Hard_RotateWay,
+		Boss_D_Easy_CircleMultiWay = 54, Boss_D_Normal_CircleMultiWay, Boss_D_Hard_CircleMultiWay,
+		Boss_D_Easy_Rockets = 57, Boss_D_Normal_Rockets, Boss_D_Hard_Rockets,
+		Boss_D_Easy_Burst = 60, Boss_D_Normal_Burst, Boss_D_Hard_Burst,
+		Boss_D_Easy_16Spread_Up = 63, Boss_D_Normal_16Spread_Up, Boss_D_Hard_16Spread_Up,
+		Boss_D_Easy_16Spread_Down = 66, Boss_D_Normal_16Spread_Down, Boss_D_Hard_16Spread_Down,
+		Boss_D_Easy_RotateWay_bakabon = 69, Boss_D_Normal_RotateWay_bakabon, Boss_D_Hard_RotateWay_bakabon,
+		Boss_D_Easy_CircleMultiWay_bakabon = 72, Boss_D_Normal_CircleMultiWay_bakabon, Boss_D_Hard_CircleMultiWay_bakabon,
+		Boss_D_Easy_Rockets_bakabon = 75, Boss_D_Normal_Rockets_bakabon, Boss_D_Hard_Rockets_bakabon,
+		Boss_D_Easy_Burst_bakabon = 78, Boss_D_Normal_Burst_bakabon, Boss_D_Hard_Burst_bakabon,
+		Boss_D_Easy_16Spread_Up_bakabon = 81, Boss_D_Normal_16Spread_Up_bakabon, Boss_D_Hard_16Spread_Up_bakabon,
+		Boss_D_Easy_16Spread_Down_bakabon = 84, Boss_D_Normal_16Spread_Down_bakabon, Boss_D_Hard_16Spread_Down_bakabon,
 
-		Boss_E_Easy_Head_Gun,
-		Boss_E_Normal_Head_Gun,
-		Boss_E_Hard_Head_Gun,
+		Boss_E_Easy_Head_Gun = 87, Boss_E_Normal_Head_Gun, Boss_E_Hard_Head_Gun,
 
-		Boss_F_Easy_Balloon_Multiway,
-		Boss_F_Normal_Balloon_Multiway,
-		Boss_F_Hard_Balloon_Multiway,
+		Boss_F_Easy_Balloon_Multiway = 90, Boss_F_Normal_Balloon_Multiway, Boss_F_Hard_Balloon_Multiway,
 
-		Boss_G_Easy_Left_Chest,
-		Boss_G_Normal_Left_Chest,
-		Boss_G_Hard_Left_Chest,
-		Boss_G_Easy_Right_Chest,
-		Boss_G_Normal_Right_Chest,
-		Boss_G_Hard_Right_Chest,
-		Boss_G_Easy_Arm_Gun,
-		Boss_G_Normal_Arm_Gun,
-		Boss_G_Hard_Arm_Gun,
-		Boss_G_Easy_Leg_Gun,
-		Boss_G_Normal_Leg_Gun,
-		Boss_G_Hard_Leg_Gun,
+		Boss_G_Easy_Left_Chest = 93, Boss_G_Normal_Left_Chest, Boss_G_Hard_Left_Chest,
+		Boss_G_Easy_Right_Chest = 96, Boss_G_Normal_Right_Chest, Boss_G_Hard_Right_Chest,
+		Boss_G_Easy_Arm_Gun = 99, Boss_G_Normal_Arm_Gun, Boss_G_Hard_Arm_Gun,
+		Boss_G_Easy_Leg_Gun = 102, Boss_G_Normal_Leg_Gun, Boss_G_Hard_Leg_Gun,
 	}
 
 	private static enemy_guns _instance = null;
